The CSV export cannot export what the grid is showing. ExportMethod only writes whatever list is bound to it. In practice that means the client has to post every row back. Since QueryList returns one page at a time, the client never holds more than that page anyway. Users want two things: download every record that matches the current UserName, Birthday, Gender and Address filter, and download just the rows they ticked by id, the way deletion already works. The existing export must keep producing exactly the same file for callers that pass a list.

Today QueryList reads four optional request fields: UserName, Birthday, Gender and Address. It builds a Document that holds only the non-empty ones, each as an exact match. It then returns one page from `collection.Find(spec, skip, pageSize)` together with `collection.Count(spec)` as the total. ExportMethod is separate. It takes a `List<OpenRoom>`, writes a header row of property names, and writes one quoted, quote-doubled line per item under the attachment name OpenRoom.csv.

The gap is that nothing connects the two. MVC can only fill a `List<OpenRoom>` parameter from indexed form fields. So a client that wants a CSV has to serialise every row into the request. It can only serialise the rows it has, and with the default pageSize of 100 that is at most one page.

Take a filter of Gender=F that matches 250 documents. The grid reports total 250 but holds 100 rows. The best the export can produce is those 100 rows, and only if the client posts all of them back. There is also no way to export the handful of rows a user selected, short of building that list by hand on the client.

The natural place to get "everything that matches" is the server, with the same spec that QueryList uses. So the first step is to move the spec-building out of QueryList into a private helper, BuildQuerySpec. That gives one definition of what the filter fields mean. QueryList then calls the helper and keeps its paging, its count and its error handling exactly as they are. The comment about empty fields and exact matches moves to the helper, because that is where those lines end up. A short note at the call site says the export shares the filter.

For the selected-rows case the file already has a convention. DeleteRecord accepts a comma-separated id string and turns it into `Op.In` on the id field. The new export action, ExportQuery, accepts an optional `ids` string in the same shape. When it is non-empty, the action builds `new Document("id", Op.In(...))`. When it is empty, it falls back to the request filter. One action covers both wishes, and the client only passes query-string values instead of whole records.

I go a little further than DeleteRecord when parsing ids. DeleteRecord splits on commas and uses the pieces as they are. For an export, a trailing comma or a space after a comma is a likely thing for a client to send. So I trim each piece and drop empty ones. "a, b," selects a and b. A string made only of commas becomes an empty `$in`, which matches nothing, and ExportMethod then writes a header-only file. That seems better than quietly exporting the whole collection. I leave DeleteRecord alone because its behaviour is not part of this task.

Fetching every match is the part that needs care. Besides FindOne, the only read calls this file makes are `Find(spec, skip, limit)` returning a `List<OpenRoom>` and `Count(spec)`. I stay with those exact forms rather than guessing at other overloads on the collection wrapper. FindAllMatching asks for the count, then loops from skip 0 upward in steps of a new constant, ExportBatchSize = 500, appending each batch.

The loop is bounded by the count, so it ends even if documents are inserted while it runs. It also stops early on a null, empty or short batch, which covers documents being removed in the meantime. Reading in batches avoids one unbounded fetch when the collection is large. The constant sits next to the collection field so the batch size is easy to find.

With the Gender=F example, Count gives 250. The first call is `Find(spec, 0, 500)`, which returns 250 documents. That batch is short, so the loop stops, and ExportMethod writes a header plus 250 lines. With 1200 matches the calls are skip 0, 500 and 1000, returning 500, 500 and 200 documents, so the file has 1200 data lines. For ids "a,b" the spec is `{ id: { $in: ["a","b"] } }`, Count is 2, one Find call returns both, and the CSV has two rows.

The CSV writing itself stays in ExportMethod. ExportQuery simply hands it the collected list. The file name, the header, the quoting and the null handling are therefore identical whichever way the export is reached. The signature and behaviour of ExportMethod for direct callers do not change at all. I considered changing ExportMethod itself to read the filter when its list is null. But today a null list deliberately yields a header-only file, and callers may depend on that. A separate action keeps that contract intact.

ExportQuery follows ExportMethod's style: a `void` action that writes to Response, wrapped in the same `try`/`catch (Exception) { throw; }`. A failing query therefore surfaces the way a failing export does today instead of producing a half-written response with a message in it. The `ids` parameter defaults to null, so a plain GET carrying only filter fields works.

The class header comment says ExportMethod writes a list as a CSV download. That is still true, but it no longer describes the whole export story. I extend it with a sentence about ExportQuery feeding ExportMethod from an id list or from the QueryList filters.

Tests should pin down a few things. QueryList must return the same total and rows for the same request fields as before the refactor. ExportQuery with no ids and a filter must export exactly the documents QueryList counts, across more than one batch. An id list with spaces and a trailing comma must select just the named ids. A list of only commas must yield the header row alone. And ExportMethod called directly with a list or with null must write the same output as today.

The test helper builds the controller with a query string. It can probably drive ExportQuery the same way, since the filter fields come from Request just as they do for QueryList.

@@ -4,7 +4,8 @@
  * total match count. SaveRecord inserts or updates by the string id field and gives new records a
  * GUID, and DeleteRecord takes one id or a comma-separated list. The page actions call InitPage
  * before rendering so their views get the gender options, and ExportMethod writes a list as a CSV
- * download.
+ * download. ExportQuery feeds ExportMethod either the records named by a comma-separated id list or
+ * every record matching the QueryList filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         MongoCollection<OpenRoom> collection = new Mongo(ConfigurationManager.AppSettings["MongoServer"])
             .GetDatabase(ConfigurationManager.AppSettings["MongoDatabase"]).GetCollection<OpenRoom>(MongoTables.OpenRoom);
 
+        // Number of documents FindAllMatching reads per Find call when collecting records to export.
+        const int ExportBatchSize = 500;
+
         public ActionResult Index() {
             InitPage();
             return View();
@@ -33,18 +37,9 @@
         public ActionResult QueryList(int pageIndex = 1, int pageSize = 100) {
             try {
 
-                var userName = Request["UserName"];
-                var birthday = Request["Birthday"];
-                var gender = Request["Gender"];
-                var address = Request["Address"];
-
-                var spec = new Document();
-                // Only non-empty fields join the filter, each as an exact-value match, so an empty
-                // form matches every document.
-                if (!string.IsNullOrEmpty(userName)) spec.Add("Name", userName);
-                if (!string.IsNullOrEmpty(birthday)) spec.Add("Birthday", birthday);
-                if (!string.IsNullOrEmpty(gender)) spec.Add("Gender", gender);
-                if (!string.IsNullOrEmpty(address)) spec.Add("Address", address);
+                // The same optional request fields drive ExportQuery, so an export matches what the
+                // grid shows.
+                var spec = BuildQuerySpec();
 
                 // Skips (pageIndex - 1) * pageSize documents: pageIndex 3 with pageSize 100 skips
                 // 200 and returns up to the next 100.
@@ -79,6 +74,32 @@
                 throw;
             }
         }
+
+        // Writes a CSV of either the records whose ids are listed in ids (comma-separated, as in
+        // DeleteRecord) or, when ids is empty, every record matching the QueryList filter fields,
+        // not only the page the grid currently shows.
+        public void ExportQuery(string ids = null) {
+            try {
+                Document spec;
+                if (!string.IsNullOrEmpty(ids)) {
+                    // Blanks around ids are trimmed and empty entries dropped, so "a, b," selects a
+                    // and b; a list holding no id at all matches nothing and yields a header-only file.
+                    var idList = ids.Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
+                    spec = new Document("id", Op.In(idList));
+                }
+                else {
+                    spec = BuildQuerySpec();
+                }
+
+                ExportMethod(FindAllMatching(spec));
+            }
+            catch (Exception) {
+                throw;
+            }
+        }
         #endregion
 
         public ActionResult NewRecord() {
@@ -90,6 +111,38 @@
             InitPage();
             var tmpModel = collection.FindOne(new Document("id", id));
             return View("Detail", tmpModel);
+        }
+
+        // Builds the filter from the optional request fields UserName, Birthday, Gender and Address.
+        // Only non-empty fields join the filter, each as an exact-value match, so an empty form
+        // matches every document.
+        Document BuildQuerySpec() {
+            var userName = Request["UserName"];
+            var birthday = Request["Birthday"];
+            var gender = Request["Gender"];
+            var address = Request["Address"];
+
+            var spec = new Document();
+            if (!string.IsNullOrEmpty(userName)) spec.Add("Name", userName);
+            if (!string.IsNullOrEmpty(birthday)) spec.Add("Birthday", birthday);
+            if (!string.IsNullOrEmpty(gender)) spec.Add("Gender", gender);
+            if (!string.IsNullOrEmpty(address)) spec.Add("Address", address);
+            return spec;
+        }
+
+        // Reads every document matching spec in batches of ExportBatchSize, using Count(spec) as the
+        // upper bound so the loop ends even if the collection changes while it runs.
+        List<OpenRoom> FindAllMatching(Document spec) {
+            var listAll = new List<OpenRoom>();
+            var total = collection.Count(spec);
+            for (int skip = 0; skip < total; skip += ExportBatchSize) {
+                List<OpenRoom> batch = collection.Find(spec, skip, ExportBatchSize);
+                if (batch == null || batch.Count == 0) break;
+                listAll.AddRange(batch);
+                // A short batch means the end of the matches has been reached.
+                if (batch.Count < ExportBatchSize) break;
+            }
+            return listAll;
         }
 
         void InitPage() {
